Paging through the sales list is awkward today. To fetch the next page, a caller has to rebuild the whole list request from the original BuscaVendaParameter and work out the new Skip by hand. This is error-prone and needs a non-null Cliente every time. We want a simple way to turn an existing list request into the request for the following page, with every filter kept the same.

The list request is built by fillForList. It copies the search filters out of a BuscaVendaParameter: the date range, the Sequencia range, SituacaoNfe and SituacaoMovimento converted with toInt(), ApenasUsuarioLogado, IdeCliente, OrderBy, and Skip and Take passed through unchanged. Nothing in the class helps with paging. Someone who has sent one list request and wants the next block of rows has two options. They can keep the BuscaVendaParameter around, bump its Skip and call fillForList again, which reads parameter.Cliente.Ide a second time. Or they can copy fields out of the old request by hand. The request object already holds everything needed, so the natural step is to build the next page from it.

I plan a factory that takes the previous list request plus the device identity. It returns a request with the same IdeFuncionario, dates, Sequencia bounds, situations, ApenasUsuarioLogado, IdeCliente, Take and OrderBy, and with Skip set to the previous Skip plus the previous Take. I take macAddress and hostName as parameters instead of copying them from the old request. That keeps the class rule in the header comment true: MacAddress and HostName are filled only by factories that take them. It also matches fillForList, which receives them the same way. I considered a method that mutates the existing request in place, but every other method here is a static factory that returns a fresh object. A new object also leaves the earlier request intact in case the caller needs to retry it.

Examples: a request from fillForList with Skip 0 and Take 20 gives a next request with Skip 20 and Take 20. Feeding that result back in gives Skip 40. The SituacaoNfe, SituacaoMovimento and OrderBy ints are copied as they are, because they were already converted when the first request was built. They are not converted again. Edge cases: if Take is 0, Skip does not advance and the same page would come back. I say so in the doc comment and leave the decision to the caller rather than inventing a page size. A null previous request fails when its first field is read, just like fillForList fails on a null parameter. Fields fillForList never sets, such as IdeMovimento or CodProduto, keep their defaults, so the new request carries exactly the list fields and nothing else.

The field comment above DataInicial says those filters are filled only by fillForList. That stops being true, so I update it to name the new factory and explain that it copies them from an earlier request. fillForList keeps its signature and behaviour, so existing callers and the query-string building for dataInicial, dataFinal, ideCliente, orderBy and the other parameters see the same values as before.

A test should build a request through fillForList with known filters and Skip 10, Take 5. It should check that the next request has Skip 15, Take 5 and the same values in every filter field. It should also check that MacAddress and HostName come from the new arguments, not from the old request.

@@ -46,7 +46,8 @@
         public bool VerificaImpressaoAutomaticaAoEntrarEmConferencia { get; set; }
         /// <summary>
         /// DataInicial through ApenasUsuarioLogado, plus IdeCliente, Skip, Take and OrderBy, are
-        /// filled only by fillForList.
+        /// filled only by fillForList and by fillForListProximaPagina, which copies them from an
+        /// earlier list request.
         /// </summary>
         public DateTime DataInicial { get; set; }
         public DateTime DataFinal { get; set; }
@@ -409,6 +410,32 @@
         }
 
         /// <summary>
+        /// Builds the request for the page that follows anterior, a request made by fillForList or
+        /// by this method. Every filter is copied unchanged and Skip advances by Take, so Skip 0
+        /// with Take 20 gives Skip 20. With Take 0 the Skip does not advance.
+        /// </summary>
+        public static MovimentoRequest fillForListProximaPagina(MovimentoRequest anterior, string macAddress, string hostName)
+        {
+            return new MovimentoRequest()
+            {
+                IdeFuncionario = anterior.IdeFuncionario,
+                DataInicial = anterior.DataInicial,
+                DataFinal = anterior.DataFinal,
+                SequenciaInicial = anterior.SequenciaInicial,
+                SequenciaFinal = anterior.SequenciaFinal,
+                SituacaoNfe = anterior.SituacaoNfe,
+                SituacaoMovimento = anterior.SituacaoMovimento,
+                ApenasUsuarioLogado = anterior.ApenasUsuarioLogado,
+                IdeCliente = anterior.IdeCliente,
+                Skip = anterior.Skip + anterior.Take,
+                Take = anterior.Take,
+                OrderBy = anterior.OrderBy,
+                MacAddress = macAddress,
+                HostName = hostName
+            };
+        }
+
+        /// <summary>
         /// Carries only IdeFuncionario, MacAddress and HostName, and no IdeMovimento is set.
         /// </summary>
         public static MovimentoRequest fillForVerificaPermissaoDesefetivacao(Guid funcionarioIde, string macAddress, string hostName)
